When a client calls Register, the session is created first and the client's callback channel is bound to it afterwards. If that second step fails, the client gets a fault and never learns the session id, but the session stays registered. It lingers until it expires, and on a host that accepts only one client it probably blocks every new registration until then. Register should be all-or-nothing: if the call faults, any session it created must be unregistered again. A session that the session manager cannot find should produce a fault that says so, not a bare null-reference text.

Register does three things inside one try block. It captures the duplex callback channel from OperationContext.Current, asks the handler from UFdiDtmHostServer.GetSession() to register the client, and then looks the new session up through GetSessionManager().GetSession(sessionId) so it can store the callback on its ClientResourceInfo. Both catch blocks turn any exception into a fault. Neither of them considers that by the time the exception arrives, the handler may already have created a session.

That ordering is where the problem comes from. If the lookup returns null, or reading ResourceInfo throws, or the cast-and-assign step fails, control jumps to a catch block after Register has succeeded. The client receives a fault and no Guid, so it cannot unregister or keep the session alive. The server still holds the session. The session monitor probably expires it only after the keep-alive interval runs out. The comments say the handler refuses a second registration in single-client mode, so during that window the leaked session probably also locks the real client out when it retries.

The fix I want is a rollback. When Register faults after the handler has created a session, the service calls Unregister on that same handler before it throws the fault. I track this with a local flag, registered, set right after the handler's Register returns. The flag decides whether there is anything to take back. I use a flag rather than comparing sessionId with Guid.Empty because the handler's return value is opaque to me, and the flag records the one fact that matters: registration happened.

I also considered the other obvious order, binding the callback before registering. It cannot work, because the ClientResourceInfo that holds the callback only exists once the session does. Another option is to leave cleanup to the session monitor. That keeps the lock-out window open, and the monitor's timing lives elsewhere. An explicit rollback keeps the decision inside the one method that knows the call failed.

The rollback lives in a small private static helper, RollBackRegistration, so that both catch blocks share it. If the flag is false it returns at once. Otherwise it calls UFdiDtmHostServer.GetSession().Unregister(sessionId) inside its own try. If the rollback itself fails, for example because the monitor already removed the session and Unregister raises InvalidSessionException, the helper only logs through Logger.LogFatal in the same style as the existing messages and swallows the error. The client must still see the fault that caused the failure, not a secondary one from the cleanup, so the thrown faults keep exactly their present types and texts.

The null lookup deserves its own treatment. Today a null from GetSession(sessionId) turns into a NullReferenceException, and the untyped fault carries a stack trace that tells the client nothing useful. I check the looked-up session for null and throw an InvalidOperationException that names the session id and says the session manager does not know it. It still goes through the generic catch, so it still reaches the client as an untyped FaultException built from ex.ToString(). Only the text inside changes, and the session is now unregistered before the fault goes out.

Edge cases. If GetCallbackChannel throws, registered is still false, nothing is unregistered, and the fault is the same as today. If the handler itself throws an FdiException, for a wrong client name or a refused single-client registration, no session exists. The flag is false, and the typed FaultException<FdiException> goes out unchanged. An FdiException raised later, during the lookup, now also triggers the rollback. The happy path gains only the flag assignment and the null check, so a successful Register returns the same Guid and the same ref activeSignalInterval as before. Unregister and SignalActiveSession are unaffected.

Two examples. First, suppose the handler returns session g but the session manager returns null for g. Today the client gets an untyped fault with NullReferenceException text, and g stays registered until it expires. With the change, the client gets an untyped fault whose text contains "Session g was registered but is not known to the session manager.", and Unregister(g) has already run. Second, suppose a client sends the wrong client name and the handler throws an FdiException. Today and afterwards the result is identical: the fatal log entry, then a FaultException<FdiException> whose reason is the exception message. The handler's Unregister is never called.

The comment above the FdiException rethrow describes which faults reach the client. I extend it to say that no session exists yet in the handler's refusal cases, and that any session that was already created is unregistered before either fault is thrown. Otherwise the comment would wrongly suggest that a faulted Register can leave state behind.

A test should pin down three things. First, with a session manager that returns null for the new id, Register faults and the handler's Unregister receives exactly that id. Second, with a handler whose Register throws an FdiException, Unregister is never called and the typed fault is unchanged. Third, with an Unregister that itself throws during rollback, the client still receives the original fault rather than the rollback error.

@@ -19,7 +19,10 @@
     {
         public Guid Register(ClientAppInfo clientAppInfo, ref int activeSignalInterval)
         {
-            Guid sessionId;
+            Guid sessionId = Guid.Empty;
+            // Set once the handler has created the session, so that a failure while binding the
+            // callback channel can take the half-finished registration back.
+            bool registered = false;
             try
             {
                 // OperationContext.Current belongs to this incoming call, so the callback channel
@@ -27,8 +30,15 @@
                 ISessionServicesCallback callback = OperationContext.Current.GetCallbackChannel<ISessionServicesCallback>();
 
                 sessionId = UFdiDtmHostServer.GetSession().Register(clientAppInfo, ref activeSignalInterval);
+                registered = true;
 
-                var resourceInfo = UFdiDtmHostServer.GetSessionManager().GetSession(sessionId).ResourceInfo;
+                var session = UFdiDtmHostServer.GetSessionManager().GetSession(sessionId);
+                if (session == null)
+                {
+                    throw new InvalidOperationException("Session " + sessionId + " was registered but is not known to the session manager.");
+                }
+
+                var resourceInfo = session.ResourceInfo;
                 // Only a ClientResourceInfo can hold the callback channel. SessionServicesHandler
                 // always registers one, so this check passes for the sessions it creates.
                 if (resourceInfo is Common.ClientResourceInfo)
@@ -40,12 +50,16 @@
             {
                 Logger.LogFatal("uFdiDtm.Host.ServiceDispatcher.SessionServicesDispatcher.Register Failed. Exception is " + " details: \n", FdiEx.ToString());
                 // An FdiException reaches the client as a typed fault; the handler raises one for
-                // a wrong client name or a refused single-client registration. Any other exception
-                // becomes an untyped fault holding the full exception text.
+                // a wrong client name or a refused single-client registration, and in that case no
+                // session exists yet to take back. Any other exception becomes an untyped fault
+                // holding the full exception text. Either way a session that was already created
+                // is unregistered first, so the failed call leaves nothing behind.
+                RollBackRegistration(registered, sessionId);
                 throw new FaultException<FdiException>(FdiEx, new FaultReason(FdiEx.Message));
             }
             catch ( Exception ex)
             {
+                RollBackRegistration(registered, sessionId);
                 throw new FaultException(ex.ToString());
             }
 
@@ -87,5 +101,26 @@
                 throw new FaultException(ex.ToString());
             }
         }
+
+        // Takes back a registration whose callback channel could not be bound. Without this the
+        // client gets a fault and no session id, yet the session stays registered until it
+        // expires, and a single-client host keeps refusing new registrations meanwhile.
+        // A failed rollback is only logged, so the client still sees the original fault.
+        private static void RollBackRegistration(bool registered, Guid sessionId)
+        {
+            if (!registered)
+            {
+                return;
+            }
+
+            try
+            {
+                UFdiDtmHostServer.GetSession().Unregister(sessionId);
+            }
+            catch (Exception rollbackEx)
+            {
+                Logger.LogFatal("uFdiDtm.Host.ServiceDispatcher.SessionServicesDispatcher.Register rollback of session " + sessionId + " Failed. Exception is " + " details: \n", rollbackEx.ToString());
+            }
+        }
     }
 }
